Analytics events for task results run together. When SaveProgress records a result, the player and outcome are added to the shared event string for good. If a second result is saved before that string is started afresh, its event also carries the earlier player's outcome, so a win can be reported under another player's fail. Each result should go out as its own event: the started string plus only the current player and Win or Fail. Saving a result should leave the shared string as it was. Event wording and the order of sound and event must stay the same.

SaveProgress reports each result through GAManager.EventString. In both branches it uses += to put ":Player", the current player index and either ":Fail" or ":Win" onto that string, plays the matching sound, and hands the whole string to GAManager.SendDesignEvent. The comment in the losing branch says the string was begun by PlayerMode, so it acts as a prefix naming what is being played, with the result as the tail.

The trouble is that the tail is written back into the prefix. EventString is reached through the GAManager type, so it is shared state that outlives a single call, and nothing in these lines puts it back after sending. The method is therefore only right the first time after the string is started. It depends on someone else restarting the string before every result, and it neither states nor checks that.

Take a started string of "Round:Train", a value I make up for the example. Player 2 loses: today the string becomes "Round:Train:Player2:Fail" and that is sent, which is correct. If player 3 then wins before a restart, the string grows to "Round:Train:Player2:Fail:Player3:Win", and that goes out as the event for the win. With the new lines the first call sends "Round:Train:Player2:Fail" and leaves "Round:Train" in place, so the second sends "Round:Train:Player3:Win". A repeated save for the same loss shows the same difference: today the second event reads "Round:Train:Player2:Fail:Player2:Fail", afterwards it is identical to the first. I am not trying to suppress repeated saves here; each call still sends one event, just a well-formed one.

I considered remembering the prefix and restoring EventString after sending, but that is more state for the same outcome, and an exception from the sound call between the append and the send would still leave the string dirty. Clearing the string after sending is worse, because a second result would then lose the part PlayerMode began. Never writing to the shared string at all is the simplest rule: join prefix and result in a local variable and send that. Both outcomes need the same join, so I put it in one small private method, SendResultEvent, which takes the outcome word. That way the two branches cannot drift apart in format.

The format has to stay exact, since whatever has been collected is grouped by these strings. The method keeps ":Player", the index from Game.instance.currentPlayerIndex, a colon and then the word, so "Fail" and "Win" give the same text as the present literals. I also keep the sound ahead of the send in both branches. The string is now composed after the sound call rather than before it, which matters only if playing a sound changes the player index or the event string, and that is most improbable.

One effect is visible outside: after SaveProgress returns, EventString no longer ends in the result. The mini-games call SaveProgress with true or false and take nothing back, so they are unaffected by the signature or the return. Code that reads EventString later and expects the outcome on the end would notice, and so would code that appends to it. I think that is unlikely, given that the string is described as something PlayerMode begins, but a search for other readers of EventString is worth doing before this goes in. The comments also need to follow, because the one in the losing branch says the method appends to the string, which stops being true.

A test should set EventString to a known prefix, save a loss for one player and a win for another without restarting it, and check the two strings passed to SendDesignEvent in full. It should also check that EventString still equals the prefix after each call. The first event alone would pass under the present lines, so the second one and the untouched prefix are what really pin the behaviour down.

@@ -4,6 +4,8 @@
  * last one to wake is the one used. SaveProgress copies the current task's score and max score for
  * the current player, shows a red or green flash, plays the matching sound and sends an analytics
  * event. A loss also adds a wrong attempt and sets a general or special fail flag on Game.
+ * Each result is sent as an event of its own: GAManager.EventString is only read here, so one
+ * result never ends up in the event of the next.
  */
 using UnityEngine;
 
@@ -24,6 +26,17 @@
      void Update () {
 	
 	}
+    // Sends the current player's result ("Win" or "Fail") as one analytics event. The event is the
+    // string that PlayerMode began plus the result, e.g. ":Player2:Fail".
+    // The two are joined in a local string. Writing the result back to GAManager.EventString would
+    // leave it there for the next result, whose event would then name both players.
+    private void SendResultEvent(string result)
+    {
+        string resultEvent = GAManager.EventString;
+        resultEvent += ":Player"+Game.instance.currentPlayerIndex+":"+result;
+        GAManager.SendDesignEvent(resultEvent);
+    }
+
     public void SaveProgress(bool isWin)
     {
          if(!isWin){
@@ -47,19 +60,15 @@
 					Game.instance.specialSkill = Game.instance.currentPlayer.skill;
 				 	Debug.Log("Special Fail");
 			 }
-				 // Appends to the event string that PlayerMode began, e.g. ":Player2:Fail", then
-				 // sends the combined string.
-				 GAManager.EventString += ":Player"+Game.instance.currentPlayerIndex+":Fail";
 				 Game.instance.GetComponent<AudioResources>().PlayMGFailure();
-			GAManager.SendDesignEvent(GAManager.EventString);
+				 SendResultEvent("Fail");
     }else{
 			Game.instance.GreenFlash.SetActive(true);
             currentPlayerIndex=Game.instance.currentPlayerIndex;
 			maxScore[currentPlayerIndex] = Game.instance.currentPlayer.currentTask.maxScore;
 			currentScore[currentPlayerIndex] = Game.instance.currentPlayer.currentTask.score;
-			GAManager.EventString += ":Player"+Game.instance.currentPlayerIndex+":Win";
 			Game.instance.GetComponent<AudioResources>().PlayMGWin();
-			GAManager.SendDesignEvent(GAManager.EventString);
+			SendResultEvent("Win");
 		}
     }
 }
